A test built on TestBase can leave things behind. A Python stub that the test does not stop itself keeps running after the test ends, and if the constructor fails partway, the temporary folder and the changed current directory stay for the tests that follow. Asking for a stub script that does not exist ends in a bare NullReferenceException. Make every test clean up after itself: stubs still running end with the test, a failed set-up restores the directory and removes its folder, and a missing script is reported by name. Existing tests must keep working unchanged.

TestBase promises each test a fresh place to work in, but it only keeps half of that promise. Dispose puts the current directory back and deletes the folder. StartStub, in the same class, starts an operating system process and hands it to the caller with `return Process.Start(...)`. After that return the base class has no idea the process exists, so nothing in Dispose can end it.

That matters because a stub outlives the test in the ordinary failure case. If an assertion throws before the test reaches its own stopping code, and that code is not in a finally or a Dispose, the Python process goes on. It may hold a port or a file that the next test wants, and it started with the test's temporary folder as its current directory. When Dispose then deletes the folder, a live script can still be writing there, and the IOException this can cause is deliberately swallowed, so the folder stays on disk without a word.

The second gap is in the constructor. It creates the folder, copies config.conf, changes the process-wide current directory and then registers services. xunit calls Dispose only on an object whose constructor has returned. Suppose config.conf is missing from the output folder: File.Copy throws, and an empty folder with a name starting with glukochek- remains under the temp path. Suppose instead a registration throws: the current directory is already the temporary folder, and the next test reads that folder as its previousFolder and faithfully restores it at the end.

The third is small but lives in the same helper. The loop in StartStub climbs with `dir = dir.Parent` and has no end condition other than success. Take an output folder of /work/tests/bin and a script called missing.py. The loop tries /work/tests/bin, /work/tests, /work and the root, then dir becomes null and `dir.FullName` throws a NullReferenceException that says nothing about a script. With the check I want, the same call throws a FileNotFoundException whose FileName is missing.py and whose message gives the output folder the walk started from. A script that does exist is found in the same folder as before, because the check only runs after a step upwards.

For the stubs, the base class has to remember what it started. StartStub is static and has to stay so, since the download tests call it for a g400 script and probably do so from a small helper class rather than from the test object itself. So the record has to be static too. A static list would normally call for a lock, but the assembly already turns parallel test runs off for the sake of the current directory and the locator, and the list can lean on the same rule.

I considered making the caller responsible instead, by returning a disposable wrapper around the process. That would change the return type of StartStub, and callers assign the result to variables of their own, so it would break them. Returning the same Process and keeping a second reference costs nothing and asks nothing of existing tests.

When the clean-up meets a stub, there are three states to handle. If it has ended, HasExited is true and nothing happens. If it still runs, it is killed and the code waits up to 5000 milliseconds for it to be gone, so that the folder deletion that follows does not race with it. If the test has already disposed the Process object, HasExited throws InvalidOperationException, and that has to be read as "the test took care of it". The same exception, or a Win32Exception, can come from Kill when the script ends at that very moment, and neither should turn a green test red.

One limit follows from this. A test that disposes the Process object without killing the script leaves nothing to kill it through, so that script still escapes. Remembering process ids could cover it, but an id can be reused by the system, and killing a stranger is worse than a leak. I accept the limit.

I do not dispose the Process objects myself. The updater tests override Dispose and call base.Dispose, and they start a server through StartStub. Most likely they stop the server first and call the base last, but that order still has to be checked. If it were the other way round, a disposed object would make their own Kill throw. An object that is merely finished is far more forgiving: on current .NET, Kill on a process known to have exited simply returns.

The order inside the clean-up matters as well. Restoring the directory comes first, as now. Stopping the stubs comes next, and deleting the folder comes last, so that no script is left to write into it. The swallowed IOException stays as it is, because a file held open by the test itself can still get in the way there.

For the constructor, I put the steps that can fail inside a try and run the same clean-up in the catch before rethrowing with a plain `throw`, so the original exception and its stack trace still reach the runner. The shared code goes into a private method rather than having the constructor call Dispose. Dispose is virtual, and a derived override would then run on an object whose own constructor has not started. Container is a readonly field, so its assignment stays in the constructor, while the registrations move into a method of their own, which keeps the try short and leaves their order alone.

It is tempting to stop forgotten stubs at the start of the constructor too. That would be wrong: field initialisers of a derived class run before the base constructor, so a test that starts its stub in a field would have it killed before the first line of the test. A derived constructor that throws after starting a stub is not caught by the base either, but its stub stays in the static list and goes at the clean-up of the next test. The folder and current directory of such a test remain a matter for the derived class.

The locator is also process-wide, and I leave it alone. Each constructor installs its own adapter, so the next test replaces whatever the last one left, and clearing it could surprise background work that still resolves a service while a test winds down. The comments that describe Dispose, the stub helper and what is process-wide need to say what is now true.

A test should pin down a few behaviours. A stub left running by a test has HasExited true after Dispose, and the folder no longer exists. A stub that the test has killed and disposed does not make Dispose throw. Asking for missing.py gives a FileNotFoundException carrying that name. The failing constructor is harder to provoke without tampering with the output folder, so there I would rely on reading the code: with config.conf absent, the same exception comes out as today, but the folder is gone and the current directory is what it was before.

@@ -2,13 +2,15 @@
  * Gives each xunit test its own working folder and a Unity container holding the application's
  * services. The constructor copies config.conf from the build output into a new temp folder, makes
  * that folder the current directory, then registers the services and installs the container as the
- * global ServiceLocator. Dispose restores the directory and deletes the folder. The current
- * directory and the locator are process-wide, so the assembly attribute turns off parallel test
- * runs. Static helpers build sample patients and measurements and launch Python scripts from the
- * stubs folder.
+ * global ServiceLocator. Dispose restores the directory, stops the stub scripts that still run and
+ * deletes the folder; a constructor that fails halfway does the same before it rethrows. The current
+ * directory, the locator and the list of started stubs are process-wide, so the assembly attribute
+ * turns off parallel test runs. Static helpers build sample patients and measurements and launch
+ * Python scripts from the stubs folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Each test works in a fresh temporary folder holding its own config.conf, with the services wired
-    /// as Bootstrapper.ConfigureContainer wires them and set as the ServiceLocator.
+    /// as Bootstrapper.ConfigureContainer wires them and set as the ServiceLocator. Stubs started
+    /// through <see cref="StartStub"/> end with the test at the latest.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -39,22 +42,42 @@
         protected readonly IUnityContainer Container;
         protected readonly RecordingRegionManager Regions = new RecordingRegionManager();
         private readonly string previousFolder;
+        // How long the clean-up waits for one killed stub to be gone, in milliseconds.
+        private const int StubExitTimeout = 5000;
+        // Every stub started since the last clean-up. Static because StartStub is; tests never run
+        // in parallel, so the list needs no lock.
+        private static readonly List<Process> startedStubs = new List<Process>();
 
         protected TestBase()
         {
-            // Kept so Dispose can put back the process-wide current directory that the constructor
-            // changes below.
+            // Kept so CleanUp can put back the process-wide current directory that the constructor
+            // changes below, both after the test and after a failed set-up.
             previousFolder = Directory.GetCurrentDirectory();
             // The "N" format gives 32 hex digits without hyphens, so every test gets a distinct
             // folder name under the temp path.
             Folder = Path.Combine(Path.GetTempPath(), "glukochek-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.conf"), Path.Combine(Folder, "config.conf"));
-            // This runs after the copy, so relative paths such as "config.conf" used by the code
-            // under test resolve to this test's private copy.
-            Directory.SetCurrentDirectory(Folder);
-
             Container = new UnityContainer();
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.conf"), Path.Combine(Folder, "config.conf"));
+                // This runs after the copy, so relative paths such as "config.conf" used by the code
+                // under test resolve to this test's private copy.
+                Directory.SetCurrentDirectory(Folder);
+                RegisterServices();
+            }
+            catch
+            {
+                // xunit calls Dispose only on a test whose constructor has returned, so a failed
+                // set-up has to clean up here.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>Registers the services in the container and makes it the ServiceLocator.</summary>
+        private void RegisterServices()
+        {
             Container.RegisterInstance<IRegionManager>(Regions);
             // With ContainerControlledLifetimeManager, every Resolve on this container returns one
             // shared instance; the registrations without it return a new object on each Resolve.
@@ -94,27 +117,69 @@
             return new GlucoseData { MeasurementDate = date, Value = value };
         }
 
-        /// <summary>Starts a stand-in of stubs/ (a Python 3 script) with its input and output redirected.</summary>
+        /// <summary>
+        /// Starts a stand-in of stubs/ (a Python 3 script) with its input and output redirected. A test
+        /// may stop it itself; one that still runs when the test is disposed is stopped then.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No folder from the output folder upwards holds the script.</exception>
         protected static Process StartStub(string script, string arguments)
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the output folder through its parents until a folder containing
             // stubs/<script> is found.
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", script)))
+            {
                 dir = dir.Parent;
+                // The root folder has no parent, so the walk ends there.
+                if (dir == null)
+                    throw new FileNotFoundException("No stubs folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards holds the script.", script);
+            }
             // The script path is quoted so that spaces in it survive, and the arguments are
             // appended exactly as given.
-            return Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.Combine(dir.FullName, "stubs", script)}\" {arguments}")
+            var stub = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{Path.Combine(dir.FullName, "stubs", script)}\" {arguments}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
+            startedStubs.Add(stub);
+            return stub;
+        }
+
+        /// <summary>Kills every stub started since the last clean-up that has not ended yet.</summary>
+        private static void StopStubs()
+        {
+            foreach (var stub in startedStubs)
+            {
+                try
+                {
+                    if (!stub.HasExited)
+                    {
+                        stub.Kill();
+                        stub.WaitForExit(StubExitTimeout);
+                    }
+                }
+                // The test has already disposed the Process, or the stub ended between the check
+                // and the kill.
+                catch (InvalidOperationException) { }
+                // The stub is just ending by itself and cannot be killed any more.
+                catch (Win32Exception) { }
+            }
+            // The Process objects are not disposed, as a derived Dispose may still use them.
+            startedStubs.Clear();
         }
 
         public virtual void Dispose()
         {
+            CleanUp();
+        }
+
+        /// <summary>Restores the current directory, stops the stubs and deletes the folder.</summary>
+        private void CleanUp()
+        {
             Directory.SetCurrentDirectory(previousFolder);
+            // Comes before the deletion, because a running stub could still write to the folder.
+            StopStubs();
             // Only IOException is ignored, so a file that is still open cannot fail the test
             // during cleanup; other exceptions still propagate.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
